Guests arrive at very different loudness, yet a guest's voice can only be handed to the mix exactly as it came in. The host's side has no way to say "this guest 6 dB down" or "mute this one" without altering the samples itself. We want a block of a guest's voice to be mixable at a gain in decibels, held between -60 and +12 dB, or muted without losing that gain. The incoming samples must stay untouched, existing mixers must keep working as they are, and code that gives no level must get today's mix. The comments should say where the level does not apply.

The only way a voice gets into the mix today is `IGuestVoices.Write`, which takes a source id, planar samples, a frame count and a sample rate. None of those says how loud the guest should be. A host who wants one guest quieter has to scale the floats before the call, and nothing here helps with that. The obvious shortcut, scaling the arrays in place, is a trap: `AudioArrived` is an ordinary event, so every handler is given the same `float[][]`, and one handler's volume change would leak into whatever the next handler does with the block.

I want the level to be a small value of its own and not a bare float argument. A bare multiplier leaves open whether it means decibels or a linear factor, and it cannot express "muted, but remember -6 dB". So `GuestVoiceLevel` holds `GainDb` and `Muted`, and `Factor` turns the two into what each sample is multiplied by. Because it is a struct, its default value is 0 dB and unmuted, which is the voice as it arrived, so a guest nobody has adjusted needs no special handling.

The level goes in through a second `Write` overload with a default body, which applies the level and calls the existing method. `RemoteGuestService` already consumes the room's audio event, and the media project has its own `Write` with the current four parameters. A new abstract member would stop that implementation compiling, while a default one leaves it alone, and a mixer with its own gain stage can still override it. The alternative of a "set level for this source" method would need each mixer to store state and drop it on `Release`, so I prefer passing the level with each block. The cost is that the overload is reachable only through the interface type, and it relies on a runtime that supports default interface methods, which is probably the case given the language level here.

Concrete values help. Take a block with a sample of 0.5. Today `Write` passes on 0.5, whatever the host would like. With a level of -6 dB the factor is 10^(-6/20), about 0.501, so the mixer receives about 0.251, and the caller's array still holds 0.5. If that same level is muted the mixer receives 0, and `GainDb` still reads -6 for when the mute comes off. A request for +20 dB is held at +12, a factor of about 3.98, so a sample of 0.1 becomes roughly 0.398.

Some edges need a decision. A muted guest is still written, as zeros, and not skipped, because a gap in the blocks could upset whatever buffering the mixer does. At exactly 0 dB `Apply` returns the input array itself, so the ordinary case allocates nothing. Otherwise each channel gets a fresh array of `frames` samples, which also copes with buffers longer than the valid part. A boost can push samples past 1.0; I don't clip here, since summing several voices can do that anyway, but how the mixer treats such values still has to be checked. A level that changes between blocks takes effect as a step, with no ramp, because the default body keeps no history.

The comments have to say where the level stops. `AudioArrived` delivers the samples before any level, and its handlers must leave them alone. The NDI output accepts only an `IVideoFrame` through `Send`, so muting a guest changes nothing there, and somebody wiring up a mute button would want to know that. No signature on the room or on the feeds needs to change for this.

Tests should use a fake `IGuestVoices` that implements only the four-argument `Write` and `Release`, which also proves that existing implementers still compile. They should pin that the default level forwards the very same array, that -6 dB scales every channel and leaves the source unchanged, that mute gives `frames` zeros per channel with the sample rate intact, and that gains beyond -60 and +12 give the same factor as the limits themselves.

@@ -13,6 +13,34 @@
 /// set (a self-report) and which tracks they publish.</summary>
 public sealed record GuestParticipantInfo(string Identity, string Name, string Metadata, bool HasVideo, bool HasAudio);
 
+/// <summary>How loud the host mixes one guest: a gain in decibels, and a mute that leaves the gain
+/// as it was. The default value is the voice as it arrived.</summary>
+public readonly record struct GuestVoiceLevel(double GainDb, bool Muted = false)
+{
+    /// <summary>The range the gain is held to when it is applied.</summary>
+    public const double MinGainDb = -60, MaxGainDb = 12;
+
+    /// <summary>What each sample is multiplied by; 0 when muted.</summary>
+    public float Factor => Muted ? 0f : (float)Math.Pow(10, Math.Clamp(GainDb, MinGainDb, MaxGainDb) / 20);
+
+    /// <summary>The samples at this level. The input is never written to; it is returned as it is
+    /// when the level changes nothing.</summary>
+    public float[][] Apply(float[][] planar, int frames)
+    {
+        var factor = Factor;
+        if (factor == 1f) return planar;
+
+        var scaled = new float[planar.Length][];
+        for (var ch = 0; ch < planar.Length; ch++)
+        {
+            scaled[ch] = new float[frames];
+            for (var i = 0; i < frames; i++)
+                scaled[ch][i] = planar[ch][i] * factor;
+        }
+        return scaled;
+    }
+}
+
 /// <summary>The real-time room the guests join. The host's platform supplies it; events may be
 /// raised on any thread.</summary>
 public interface IGuestRoom : IDisposable
@@ -27,7 +55,8 @@
     /// <summary>The identities speaking now.</summary>
     event Action<IReadOnlyList<string>>? Speaking;
     event Action<string, IVideoFrame>? FrameArrived;
-    /// <summary>Identity, planar samples, frames per channel, sample rate.</summary>
+    /// <summary>Identity, planar samples, frames per channel, sample rate. The host's level is not
+    /// applied yet. Every handler gets the same arrays, so none may write to them.</summary>
     event Action<string, float[][], int, int>? AudioArrived;
     /// <summary>The room closed; the message, or null for a clean close.</summary>
     event Action<string>? Disconnected;
@@ -44,7 +73,8 @@
     IGuestNdiFeed? Create(string name, int fps, int height);
 }
 
-/// <summary>One guest's NDI output.</summary>
+/// <summary>One guest's NDI output. It carries the picture only, so the host's level and mute
+/// for the guest's voice do not reach it.</summary>
 public interface IGuestNdiFeed : IDisposable
 {
     /// <summary>The name it was created with.</summary>
@@ -57,7 +87,12 @@
 /// <summary>Where guests' voices are mixed, one source per guest.</summary>
 public interface IGuestVoices
 {
+    /// <summary>Mixes one block as it arrived.</summary>
     void Write(Guid sourceId, float[][] planar, int frames, int sampleRate);
+    /// <summary>Mixes one block at the level the host wants for the guest; the level is not kept for
+    /// the next block. A muted guest is written as silence, so the blocks go on without a gap.</summary>
+    void Write(Guid sourceId, float[][] planar, int frames, int sampleRate, GuestVoiceLevel level)
+        => Write(sourceId, level.Apply(planar, frames), frames, sampleRate);
     /// <summary>Stops and frees the guest's voice.</summary>
     void Release(Guid sourceId);
 }
